The paging test for a system's authorization objects checks only two windows of the ERP rows: rows 1 to 2 and row 3 alone. It never checks a window that overlaps another or that runs past the last row. It also never checks that the CRM row, which is inserted next to the ERP rows, can be paged on its own. The test should also show what a system code with no rows gives. These are the cases a list screen hits on its last page or with an empty system, and today they are unchecked.

The test inserts four rows into TS_AuthorizationObject: three for ERP (R, M1 and F1, ordered by FullID as 1-, 1-2-, 1-2-3--) and one for CRM (X, with FullID 9-). It then asks QuerySystemObjectBySystemCode for ERP with (1, 2) and with (3, 3). It checks the ObjectIDs, and that exactly one trailing dash is trimmed from FullPath and FullID. Finally it checks that GetSystemObjectCountBySystemCode gives 3 for ERP. The comments read the second and third arguments as first and last row numbers, 1-based and inclusive.

That covers two windows that sit side by side and fit inside the data. The cases a caller reaches most easily on a paged list are left out. One is a page whose last row number is larger than the number of rows, which is the normal final page. Another is a page that starts after the data. A third is a system that has no objects at all. The CRM row is inserted, but it only proves something through the ERP count. Nothing checks that paging CRM returns its own row numbered from 1 rather than from its position among all four rows.

I want to extend the existing test rather than add a new one. The class fixture shares one database across all tests in the class, and this is the only test that writes to TS_AuthorizationObject. A second test that inserted its own ERP rows would change the counts seen here, depending on which test runs first. Keeping all the paging checks in one method over the same four rows avoids that.

The new checks are as follows. After the first page I ask for (2, 3), which overlaps it. Under the inclusive row-number reading this gives M1 then F1, with FullPath "Root-Menu" and "Root-Menu-Print-" and FullID "1-2" and "1-2-3-". So M1 appears in both pages, and F1 again loses only one of its two dashes. After the single-row check I ask for (3, 10), which should still give F1 alone, and for (4, 10), which should give an empty sequence. After the ERP count I page CRM with (1, 10) and expect exactly X, with FullPath "Other" and FullID "9". I expect CRM (2, 10) to be empty and the CRM count to be 1. Last, I use a code with no rows, "NONE", and expect an empty page and a count of 0.

To compare with what is pinned today: ERP (1, 2) gives R and M1, and (3, 3) gives F1. These stay exactly as they are. The new (3, 10) call should give the same F1 that (3, 3) gives. That is the point of the check: a last row number past the end must not give extra rows or fail. For CRM (1, 10), if the numbering were shared with ERP, X would be row 4 and the page would still contain it. CRM (2, 10) would then also contain X. So the empty result at (2, 10) is what shows that the numbering restarts per system.

I use only what the test already uses. QuerySystemObjectBySystemCode is enumerated with Select and Single, and GetSystemObjectCountBySystemCode is compared with Assert.Equal on an int. Assert.Empty works on any enumerable, so no new import is needed. The new local names, overlap and other, do not clash with page and last.

The comment above the insert says the trailing dashes are what the query trims. I extend it to say that the CRM row is paged on its own at the end, so a reader knows why that row is there. The comment next to the ERP count, saying that the CRM row is left out, stays true and stays as it is. Each new group of asserts gets a short comment in the same style as the existing ones, giving the window and what it is expected to return.

No existing assertion is dropped or loosened. The ERP windows, the single-dash trimming and the ERP count of 3 all keep their checks. The method name still describes the test, since every new case is still about paging with one trailing dash removed.

@@ -150,7 +150,8 @@
         public void SystemObjectsArePagedWithOneTrailingDashRemoved()
         {
             // Three ERP rows and one CRM row; the trailing dashes in FullPath and FullID are what
-            // the query trims.
+            // the query trims. The CRM row is also paged on its own at the end, so a window is
+            // expected to hold only the rows of the system it asks for.
             db.Execute(@"INSERT INTO TS_AuthorizationObject (SystemCode, ObjectID, ObjectName, ObjectType, FullPath, FullID) VALUES
                 (N'ERP', N'M1', N'Menu', N'Menu', N'Root-Menu-', N'1-2-'),
                 (N'ERP', N'F1', N'Print', N'Function', N'Root-Menu-Print--', N'1-2-3--'),
@@ -164,12 +165,33 @@
             Assert.Equal(new[] { "R", "M1" }, page.Select(o => o.ObjectID));
             Assert.Equal(new[] { "Root", "Root-Menu" }, page.Select(o => o.FullPath));
             Assert.Equal(new[] { "1", "1-2" }, page.Select(o => o.FullID));
+            // A window that starts inside the first one overlaps it: (2, 3) gives rows 2 and 3,
+            // so M1 appears in both pages and F1 keeps one of its two trailing dashes.
+            var overlap = grants.QuerySystemObjectBySystemCode("ERP", 2, 3);
+            Assert.Equal(new[] { "M1", "F1" }, overlap.Select(o => o.ObjectID));
+            Assert.Equal(new[] { "Root-Menu", "Root-Menu-Print-" }, overlap.Select(o => o.FullPath));
+            Assert.Equal(new[] { "1-2", "1-2-3-" }, overlap.Select(o => o.FullID));
             AuthorizationObject last = grants.QuerySystemObjectBySystemCode("ERP", 3, 3).Single();
             // Only one trailing dash is removed: "Root-Menu-Print--" becomes "Root-Menu-Print-".
             Assert.Equal("Root-Menu-Print-", last.FullPath);
             Assert.Equal("1-2-3-", last.FullID);
+            // A last row number past the end is cut to the rows that exist: (3, 10) still gives
+            // F1 alone, and a window that starts after row 3 gives nothing.
+            Assert.Equal("F1", grants.QuerySystemObjectBySystemCode("ERP", 3, 10).Single().ObjectID);
+            Assert.Empty(grants.QuerySystemObjectBySystemCode("ERP", 4, 10));
             // The count covers the ERP rows only, so the CRM row is left out.
             Assert.Equal(3, grants.GetSystemObjectCountBySystemCode("ERP"));
+            // The CRM row is numbered on its own, so it is row 1 of its system and there is no
+            // row 2; its single trailing dash is removed as well.
+            AuthorizationObject other = grants.QuerySystemObjectBySystemCode("CRM", 1, 10).Single();
+            Assert.Equal("X", other.ObjectID);
+            Assert.Equal("Other", other.FullPath);
+            Assert.Equal("9", other.FullID);
+            Assert.Empty(grants.QuerySystemObjectBySystemCode("CRM", 2, 10));
+            Assert.Equal(1, grants.GetSystemObjectCountBySystemCode("CRM"));
+            // A system code with no rows gives an empty page and a count of 0.
+            Assert.Empty(grants.QuerySystemObjectBySystemCode("NONE", 1, 10));
+            Assert.Equal(0, grants.GetSystemObjectCountBySystemCode("NONE"));
         }
     }
 }
